A Spout input item with no configured sender name always shows whichever sender is listed first. If another application starts sending and lands ahead of the current one in the list, the item jumps to that new picture even though the old one is still fine. In a live scene this is an unwanted cut. An automatic item should stay with the sender it is already showing while that sender remains listed, and ride out an interruption of up to two seconds. After that, or once the sender leaves the list, it should go back to the first listed sender. This app's own output stays excluded, and items with a configured name behave as before.

When an item has an empty configured name, RefreshItem asks FirstSender for a name and passes the result through Acquire to Receive. FirstSender walks the sender list, skips an entry equal to OwnOutputName, and returns the first one left. It has no memory: the answer depends only on the order of the list at that moment. Nothing in it considers whether a picture is already arriving from some other entry.

That is the whole cause of the jump. The choice is made again for each automatic item on every refresh, and the renderer calls Refresh with the current time as it draws. As soon as a fresh listing puts a new name in front, the next refresh adopts it. The user has done nothing, and the previous sender may be working perfectly. A list position is a reasonable way to make a first choice, but a poor reason to abandon a working one.

So I want the automatic choice to remember the sender that last delivered. Two fields are enough: autoSenderName and autoSenderUntilMs, the latter being the last moment at which the name still takes precedence. I set them only when the status coming back from Receive is Receiving. A sender that merely gets picked and then fails never earns a hold, so the initial selection works as it does today: the first acceptable entry is picked again on each refresh until one delivers.

The simplest alternative is to keep the name for as long as it is listed. I do not trust that, because a sender that dies uncleanly can probably leave its name in the list, and an item would then stay stuck on a dead name while a working sender waits beside it. The opposite alternative, dropping the choice at the first status other than Receiving, is too nervous: a single failed receive would cause exactly the cut I am trying to avoid. A limited hold sits between the two. I choose 2_000 ms, which leaves room for several attempts given the 500 ms RetryIntervalMs.

I keep the memory on the instance and not per item. Today all automatic items in one refresh resolve to the same name, and a shared choice preserves that. If one item delivers from a sender, the next automatic item sees the same held name. A per-item record could let two automatic items drift apart depending on when each became visible, which would be a new and confusing difference. Configured items never touch these fields, because the recording sits inside the branch for the empty name.

Take a list holding only B, with B delivering at 10_000. The hold then runs to 12_000. At 11_000 the list is A, B. The present loop returns A, and the picture changes. The new loop remembers A as the fallback, reaches B, finds that it matches the held name and returns B; when B delivers again, the hold moves to 13_000. As long as B keeps delivering, A never takes over.

Now suppose B last delivers at 20_000, stays listed and stops working. The hold ends at 22_000, and the comparison is inclusive, so a refresh at 22_000 still picks B and one at 22_001 picks A. The present lines would pick A throughout, because A is in front. If B disappears from the list during the hold, the loop finds no match and returns A immediately, since waiting for a name that is no longer offered makes no sense.

The own-output check stays ahead of the match in the loop, so a held name that becomes OwnOutputName is skipped like any other. The starting value long.MinValue keeps the hold closed before anything has delivered, and I compare against an end time so that no subtraction involving that value can overflow. An empty held name is never matched. With no usable entry, the method still returns an empty string, and the item still reports NoSenders.

An automatic item that is hidden does not extend the hold, so if no other automatic item is delivering for more than two seconds, the next one shown starts again from the first listed sender. I think that is right, as there is no visible continuity left to protect. The same applies after any pause in which automatic items are not received for longer than the hold. If the fallback itself fails, the item stays with it as the first entry, which is what happens today too; searching the list for one that works is a separate question.

The name FirstSender stops being accurate, so it becomes AutoSender, and the comments that promise the first listed sender need to follow, including the one at the top of the file. Tests should pin a newcomer listed ahead of a delivering sender, both sides of the 22_000 boundary, removal from the list during the hold, a held name becoming the app's own output, and two automatic items agreeing. They would need a controllable sender list and receiver, so whether that is practical still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns each visible Spout input item of a world scene into a drawable bitmap, keeping one
  * receiver per sender name that all items naming that sender share. Refresh is the driver: for
- * each visible item it picks a sender name, which is either the configured one or the first listed
- * sender that is not this app's own output, and gets or creates a Source for it. It then runs
+ * each visible item it picks a sender name, which is either the configured one or an automatic
+ * choice, and gets or creates a Source for it. The automatic choice stays with the sender that last
+ * delivered a picture for a short hold time, and is otherwise the first listed sender; it never
+ * picks this app's own output. Refresh then runs
  * Receive and stores the resulting status under the item id, and at the end disposes sources
  * unused for longer than ReleaseAfterMs. TryGetFrame only reads what Refresh cached, so each frame
  * must call Refresh before TryGetFrame, with the same CanvasDevice. Sender listing is throttled to
@@ -39,6 +41,19 @@
     private const long RetryIntervalMs = 500;
     /// <summary>受信器を作れなかったとき、再試行を控える時間。</summary>
     private const long UnavailableRetryMs = 5_000;
+    /// <summary>自動選択の送出元から映像が途切れても、選び直さずに待つ時間。</summary>
+    private const long AutoSenderHoldMs = 2_000;
+
+    /// <summary>
+    /// Sender that last delivered a picture to an item without a configured name; shared by all
+    /// such items so that they keep showing the same sender.
+    /// </summary>
+    private string autoSenderName = "";
+    /// <summary>
+    /// Last time at which autoSenderName still takes precedence over the list order; long.MinValue
+    /// means that nothing has been received automatically yet.
+    /// </summary>
+    private long autoSenderUntilMs = long.MinValue;
 
     private IReadOnlyList<SpoutSenderEntry> senders = [];
     /// <summary>
@@ -166,16 +181,23 @@
         var configured = item.SenderName;
         if (configured.Length == 0)
         {
-            // An empty configured name means the first sender listed that is not this app's own
-            // output.
-            var name = FirstSender(nowMs, out var entry);
+            // An empty configured name means an automatic choice among the listed senders that are
+            // not this app's own output.
+            var name = AutoSender(nowMs, out var entry);
             if (name.Length == 0)
             {
                 return new WorldSpoutInputStatus(WorldSpoutInputState.NoSenders);
             }
-            // entry cannot be null here because FirstSender returns a non-empty name only after
-            // setting it.
-            return Receive(device, Acquire(name, entry!.NativeName, nowMs), nowMs);
+            // entry cannot be null here because AutoSender takes a non-empty name only from it.
+            var status = Receive(device, Acquire(name, entry!.NativeName, nowMs), nowMs);
+            // Only a sender that really delivers starts or extends the hold, so a dead one is given
+            // up after AutoSenderHoldMs even if it stays listed.
+            if (status.State == WorldSpoutInputState.Receiving)
+            {
+                autoSenderName = name;
+                autoSenderUntilMs = nowMs + AutoSenderHoldMs;
+            }
+            return status;
         }
         if (OwnOutputName.Length > 0 && string.Equals(configured, OwnOutputName, StringComparison.Ordinal))
         {
@@ -213,8 +235,14 @@
         return source;
     }
 
-    private string FirstSender(long nowMs, out SpoutSenderEntry? entry)
-    {
+    /// <summary>
+    /// Returns the held sender while its hold lasts and it is still listed, otherwise the first
+    /// listed one; this app's own output is skipped in both cases. Empty when none is left.
+    /// </summary>
+    private string AutoSender(long nowMs, out SpoutSenderEntry? entry)
+    {
+        var held = nowMs <= autoSenderUntilMs ? autoSenderName : "";
+        entry = null;
         foreach (var sender in SendersAt(nowMs))
         {
             if (OwnOutputName.Length > 0
@@ -222,11 +250,15 @@
             {
                 continue;
             }
-            entry = sender;
-            return sender.Name;
-        }
-        entry = null;
-        return "";
+            if (held.Length > 0 && string.Equals(sender.Name, held, StringComparison.Ordinal))
+            {
+                entry = sender;
+                return sender.Name;
+            }
+            // The first usable sender is the fallback when the held one is no longer listed.
+            entry ??= sender;
+        }
+        return entry?.Name ?? "";
     }
 
     /// <summary>列挙は SenderListIntervalMs に 1 回だけ。間は列挙し直さない。</summary>
